The scene builder wires the main menu's nine state panels by hand, and nothing checks the wiring. A state button can carry a key for which no panel is built, two panels can claim the same state, or a panel can be left without a back button. Today each of these surfaces only when someone clicks the wrong thing and lands on a blank screen or a dead end. The scene should record which panel belongs to which state as it is built, and refuse to build, with a message naming the culprit, when the wiring is broken.

Right now every state panel is a bare `Make(name, root)` call, followed by its children and usually a back button made through the general `button` lambda. The state key lives only in the `value` of the buttons that lead to a panel. No record ties a panel to the key that shows it. So the only link between `main_shop`, which carries `DoodleGameUIManager.STATE_SHOP`, and `shoppanel` is probably a naming convention inside the state manager. A reader cannot see that link from the builder at all.

That makes three mistakes silent. The first is a button whose key has no panel: a copy-paste of the wrong `STATE_` constant, or a new state button added before its panel. The second is two panels meant for one key. The third is a panel that gets no back button, which leaves the player stuck in it. The scene builds without complaint in all three cases. Tests that look labels up by name would not notice either, because the objects all exist.

What I want is for the builder to know, as it builds, which key each panel belongs to and which buttons change state. Once every object is made, it checks the two directions that matter. Every state button must lead to a registered panel, and every panel other than the main one must have a way back. A broken scene should throw at build time and name the offending object.

I considered turning the nine panels into one data table of names, keys and children, and looping over it. The panels are too uneven for that. `mainpanel` holds a `MainUIDartRotate` object. `shoppanel` holds two list objects at set positions that `MainUi` receives. `stagestartpanel` holds a label that `StageChooseUIManager` receives. Other panels hold a rule label or a title. A table would need a special case for almost every row and would hide the plain, readable building code that is there now. I would rather keep each panel's lines where they are and change only how the panel object and its back button come into being.

So I add two small local helpers next to `button` and `label`, in the same `Func` style. `panel` takes the panel's name and the key of the state that shows it. It makes the object under `root` exactly as `Make(name, root)` did, adds it to a list of all panels, and registers it under its key when there is one. A second registration for a key that is already taken throws straight away, because that is a wiring error. `back` takes the same arguments as `button`. It marks its parent panel as having a way back and then hands off to `button`, so the object it makes is the same state button as before.

The `button` lambda itself gains one line. When `state` is not null, it keeps the `UIEvent` in a list of state buttons. Plain Click buttons with a null state are not kept, since they lead nowhere in the state machine.

Four collections are declared right after `root`, before the lambdas that capture them. They are a `Dictionary<string, GameObject>` from state key to panel, a `List<GameObject>` of every panel, a `HashSet<GameObject>` of panels with a back button, and a `List<UIEvent>` of state buttons. `System.Collections.Generic` is already imported, and `InvalidOperationException` comes from `System`, which is also imported, so no new imports are needed.

The checks run once all the wiring is done, right after `stageChoose.lbStage = lbStage;` and before the overlays are hidden. They walk the state buttons and look up each `e.value` in the dictionary. Then they walk all panels and require each one except `main` to be in the back set. Each check throws an `InvalidOperationException` whose text names the object.

One panel has no key here, and that is `stagestartpanel`. No button made in this builder carries a key for it. The only way in is probably through `StageChooseUIManager`'s stage buttons, which the comments describe as able to change state or show the dialog. I make it through `panel` with a null key, so it is listed but not registered. The back check still applies to it, and its `stagestart_back` passes. A comment at that spot says why it has no key.

The result must not change for a correctly wired scene. Creation order stays as it is: `panel` calls `Make(name, root)` at the same point in the sequence, and `back` calls `button` with the same arguments at the same point. Names, parents, positions and the `action`/`value` of every `UIEvent` are unchanged. Looking objects up by name and sending them `OnClick`, or reading a `UILabel`'s text by name, still finds the same objects with the same contents.

Now the current wiring, checked against the new rules. `main_shop` carries `STATE_SHOP`, and `shoppanel` is registered under `STATE_SHOP`, so it passes. `quickplay_501` carries `STATE_FIVEZEROONE_START`, and `fivezeroone_startpanel` is registered under that key, so it passes. Every back button in the block leads to `STATE_MAIN`, `STATE_QUICKPLAY`, `STATE_STAGECHOOSE` or `STATE_HIGHSCOREREADY`, and panels are registered under all four. The eight non-main panels each get exactly one `back` call. Today's scene therefore builds as before. This assumes the `STATE_` constants have distinct values, which they probably do since the state manager has to tell them apart.

Two broken cases show what changes. Suppose `quickplay_photodarts` were given `STATE_HIGHSCORESTART` by mistake. Today the scene builds and the button quietly opens the wrong screen. With the check, that key is still registered, so this case passes; the check catches missing panels, not wrong ones. Now suppose the photo-darts panel were made with no key, or its `back` line were dropped. The first makes `STATE_PHOTODARTS` unregistered, so the builder throws "State button quickplay_photodarts leads to" followed by the key and ", which has no panel". The second throws "State panel photodartspanel has no back button". Either way the failure names the exact object instead of showing up on a device.

Edge cases. A `back` call with a null state would mark the panel as having a way back while making a plain Click button. Nothing here does that, and such a button would be a deliberate close-style exit anyway. The overlays (`coinpanel`, `detailpanel`, `dialogpanel`, `exitpanel`, `main_daily`) and `TopPanal` are not state panels, so they stay as direct `Make` calls and are not checked. Their close buttons are plain Click buttons. The `statePanel != main` comparison uses Unity's object equality, which is fine for references made in the same method.

Tests should show that the current scene still builds and that a state button's lookup by name is unchanged. With the current wiring, every `ChangeState` button's value should match a panel that the state manager can show. Beyond that, I would want a test that builds a deliberately broken copy and expects the exception text. That probably needs the builder split further and can come later. The comment above the panel block is reworded, and a comment inside `button` is added, to describe the registration.

@@ -12,6 +12,13 @@
         Handler();
 
         GameObject root = Make("UIRoot");
+        // The state wiring is collected while the scene is built and checked at the end: each
+        // state panel under the key of the state that shows it, every panel, the panels that have
+        // a back button, and every button that changes state.
+        Dictionary<string, GameObject> statePanels = new Dictionary<string, GameObject>();
+        List<GameObject> allPanels = new List<GameObject>();
+        HashSet<GameObject> panelsWithBack = new HashSet<GameObject>();
+        List<UIEvent> stateButtons = new List<UIEvent>();
         // A button: UIEvent on it; a state button carries its state's key.
         Func<string, GameObject, string, GameObject> button = (name, parent, state) =>
         {
@@ -20,6 +27,11 @@
             // the state's key in value, as main_stage does with STATE_STAGECHOOSE.
             e.action = state == null ? UIAction.Click : UIAction.ChangeState;
             e.value = state;
+            // State buttons are kept so that their keys can be checked against the panels.
+            if (state != null)
+            {
+                stateButtons.Add(e);
+            }
             return e.gameObject;
         };
         // Labels made with empty text are the ones handed to a script's field below, for example
@@ -29,6 +41,29 @@
             UILabel l = Make(name, parent, default, typeof(UILabel)).GetComponent<UILabel>();
             l.text = text;
             return l;
+        };
+        // A state panel: made under UIRoot and, when it has a state key, registered under it; a
+        // second panel for a key that is already taken is a wiring mistake and stops the scene.
+        Func<string, string, GameObject> panel = (name, state) =>
+        {
+            GameObject p = Make(name, root);
+            allPanels.Add(p);
+            if (state != null)
+            {
+                if (statePanels.ContainsKey(state))
+                {
+                    throw new InvalidOperationException("State " + state + " already has the panel " + statePanels[state].name + ", so " + name + " cannot take it");
+                }
+                statePanels.Add(state, p);
+            }
+            return p;
+        };
+        // A panel's back button: a state button like any other, and the mark that its panel has
+        // a way out.
+        Func<string, GameObject, string, GameObject> back = (name, parent, state) =>
+        {
+            panelsWithBack.Add(parent);
+            return button(name, parent, state);
         };
 
         // Over every state (TopPanal, where an achievement got shows its bar): the coins, the coin
@@ -44,8 +79,9 @@
         // VideoAdManager sits on the top panel itself, and its btn field is the main_video button.
         top.AddComponent<VideoAdManager>().btn = button("main_video", top, null);
 
-        // The nine state panels.
-        GameObject main = Make("mainpanel", root);
+        // The nine state panels, each made through panel with the key of the state that shows
+        // it, and each but the main one given its back button through back.
+        GameObject main = panel("mainpanel", DoodleGameUIManager.STATE_MAIN);
         Make("main_dart", main, default, typeof(MainUIDartRotate));
         button("main_stage", main, DoodleGameUIManager.STATE_STAGECHOOSE);
         button("main_quick", main, DoodleGameUIManager.STATE_QUICKPLAY);
@@ -53,23 +89,25 @@
         button("main_achv", main, null);
         button("main_rate", main, null);
         button("main_more", main, null);
-        GameObject shop = Make("shoppanel", root);
+        GameObject shop = panel("shoppanel", DoodleGameUIManager.STATE_SHOP);
         GameObject darts = Make("shop_darts", shop);
         // The dart list sits at the shop's origin and the board list 150 units below it; they
         // become MainUi's dartList and boardList.
         GameObject boards = Make("shop_boards", shop, new Vector3(0, -150, 0));
-        button("shop_back", shop, DoodleGameUIManager.STATE_MAIN);
+        back("shop_back", shop, DoodleGameUIManager.STATE_MAIN);
         // StageChooseUIManager is added to this panel further down, and it fills the panel with
         // the stage_ buttons.
-        GameObject stages = Make("stagechoosepanel", root);
-        button("stagechoose_back", stages, DoodleGameUIManager.STATE_MAIN);
-        GameObject stageStart = Make("stagestartpanel", root);
+        GameObject stages = panel("stagechoosepanel", DoodleGameUIManager.STATE_STAGECHOOSE);
+        back("stagechoose_back", stages, DoodleGameUIManager.STATE_MAIN);
+        // The stage-start panel is reached from StageChooseUIManager's stage buttons, not from a
+        // state button made here, so it is made without a key; it still needs its way back.
+        GameObject stageStart = panel("stagestartpanel", null);
         // StageChooseUIManager writes the chosen stage's number and game type into this label.
         UILabel lbStage = label("stagestart_stage", stageStart, "");
         // This button carries no state; StageChooseUIManager picks it out by its name.
         button("stagestart_play", stageStart, null);
-        button("stagestart_back", stageStart, DoodleGameUIManager.STATE_STAGECHOOSE);
-        GameObject quick = Make("quickplaypanel", root);
+        back("stagestart_back", stageStart, DoodleGameUIManager.STATE_STAGECHOOSE);
+        GameObject quick = panel("quickplaypanel", DoodleGameUIManager.STATE_QUICKPLAY);
         button("quickplay_501", quick, DoodleGameUIManager.STATE_FIVEZEROONE_START);
         button("quickplay_highscore", quick, DoodleGameUIManager.STATE_HIGHSCOREREADY);
         // Snooker and golf carry no state, so they are plain Click buttons, unlike the 501,
@@ -77,22 +115,22 @@
         button("quick_snooker", quick, null);
         button("quick_golf", quick, null);
         button("quickplay_photodarts", quick, DoodleGameUIManager.STATE_PHOTODARTS);
-        button("quickplay_back", quick, DoodleGameUIManager.STATE_MAIN);
-        GameObject five = Make("fivezeroone_startpanel", root);
+        back("quickplay_back", quick, DoodleGameUIManager.STATE_MAIN);
+        GameObject five = panel("fivezeroone_startpanel", DoodleGameUIManager.STATE_FIVEZEROONE_START);
         button("quick_501", five, null);
         button("quick_501_2p", five, null);
-        button("fivezeroone_back", five, DoodleGameUIManager.STATE_QUICKPLAY);
-        GameObject hsReady = Make("highscorereadypanel", root);
+        back("fivezeroone_back", five, DoodleGameUIManager.STATE_QUICKPLAY);
+        GameObject hsReady = panel("highscorereadypanel", DoodleGameUIManager.STATE_HIGHSCOREREADY);
         label("highscoreready_rule", hsReady, "Score as many points as you can");
         button("highscoreready_next", hsReady, DoodleGameUIManager.STATE_HIGHSCORESTART);
-        button("highscoreready_back", hsReady, DoodleGameUIManager.STATE_QUICKPLAY);
-        GameObject hsStart = Make("highscorestartpanel", root);
+        back("highscoreready_back", hsReady, DoodleGameUIManager.STATE_QUICKPLAY);
+        GameObject hsStart = panel("highscorestartpanel", DoodleGameUIManager.STATE_HIGHSCORESTART);
         button("quick_highscore", hsStart, null);
         button("quick_highscore_2p", hsStart, null);
-        button("highscorestart_back", hsStart, DoodleGameUIManager.STATE_HIGHSCOREREADY);
-        GameObject photo = Make("photodartspanel", root);
+        back("highscorestart_back", hsStart, DoodleGameUIManager.STATE_HIGHSCOREREADY);
+        GameObject photo = panel("photodartspanel", DoodleGameUIManager.STATE_PHOTODARTS);
         label("photodarts_title", photo, "Photo Darts");
-        button("photodarts_back", photo, DoodleGameUIManager.STATE_QUICKPLAY);
+        back("photodarts_back", photo, DoodleGameUIManager.STATE_QUICKPLAY);
 
         // The panels over the states.
         DailyUIManager daily = Make("main_daily", root).AddComponent<DailyUIManager>();
@@ -183,6 +221,22 @@
         stageChoose.uiManager = manager;
         stageChoose.dialog = dialog;
         stageChoose.lbStage = lbStage;
+        // The wiring is checked before any frame runs: every state button must lead to a panel
+        // made for its state, and every state panel but the main one must have a back button.
+        foreach (UIEvent e in stateButtons)
+        {
+            if (!statePanels.ContainsKey(e.value))
+            {
+                throw new InvalidOperationException("State button " + e.gameObject.name + " leads to " + e.value + ", which has no panel");
+            }
+        }
+        foreach (GameObject statePanel in allPanels)
+        {
+            if (statePanel != main && !panelsWithBack.Contains(statePanel))
+            {
+                throw new InvalidOperationException("State panel " + statePanel.name + " has no back button");
+            }
+        }
         // The four overlay panels start hidden; the detail camera is listed on its own because it
         // is not under any of them.
         foreach (GameObject go in new[] { coin.gameObject, detail.gameObject, dialog.gameObject, exit.gameObject, detail.camera.gameObject })
